The session tests only ever follow one user. Nothing checks what happens when a second person signs in on the same running client, or when their session is saved over an earlier one. On a shared till that is ordinary use, and a leftover token or user would let one cashier work under another's name. Please cover the handover: after a second login, requests and the current user must belong to the new person, and the stored session must be entirely theirs. Also check that the saved username is restored, and that signing out still holds after a restart.

The tests treat a session as something that happens once. The login case ends by calling GetMeAsync and expecting "Bearer tok-1", which proves that a login stores its token. It says nothing about a client that already holds one. The store case goes from saved to restored to cleared, and no other user ever enters the same file. The handover between two people is therefore the untested part of this job.

It matters because the failures there are quiet. Suppose the client only took a token while it had none. A single login would still send "Bearer tok-1" and the present check would pass. With a second login answered by tok-2, the same client would go on sending "Bearer tok-1", and the server would treat the second person as the first. A case with two logins on one client can tell these behaviours apart.

So I add a case that queues three replies: a login for user 7 with tok-1, a login for user 3 with tok-2, and an answer for the following GetMeAsync. After the first login I check that CurrentUser has id 7, so the later change to 3 is a real change and not merely the first value that was ever set. After the second I expect token tok-2 on the result, id 3 on CurrentUser and "Bearer tok-2" on the next request. I read CurrentUser before calling GetMeAsync, because that call probably refreshes the user from its own answer and would hide a login that forgot to replace it.

The two replies also differ in one permission: the first user has pos set to true and the second has it set to false. Checking that it is false on the second result pins down that the new person does not come back with the earlier one's rights. I leave out whether the second login request itself carries the old bearer header. That is a choice the client may reasonably make either way, and a test should not freeze it by accident.

I could have lengthened the existing login case instead of writing a new one. It already has its own subject, though, and a failure in a longer version would not say whether the first login or the replacement broke. A separate name makes that plain, and each case keeps its own queue of replies, which is easier to follow than one long queue shared by two stories.

The store needs the same treatment. The new case saves twice through one SessionStore and then loads through a fresh one, so the result has to come from the file. The first save uses a long token and a user with a division, and the second uses tok-2 and no division. The second content should therefore be shorter. A save that wrote over the old bytes without cutting the file would leave a tail behind, and loading would then probably fail. With two saves of equal length that mistake could go unseen.

What I expect back is tok-2, username gudang, user id 3 and home module logistics-warehouse. A store that merged instead of replacing could return the new token beside the old username or cached session, so all four are worth checking. I do not clear between the saves. Saving straight over a live session is the stricter situation, since clearing first would blank the token and the cached session and leave less to go wrong.

Two gaps in the existing store case belong to the same subject. The token and server address are checked after restoring, but the username is looked at only after Clear. If loading lost it, the failure would appear at the clearing step and point at the wrong operation, so I check for gudang right after restoring. The checks after Clear also all go through the same store instance. An instance that blanked only its own memory would satisfy them while the file kept tok-9, and the next start would sign the person back in. Loading through a new store on the same path and expecting an empty token closes that.

Both store cases need a folder of their own that does not exist yet, so the expression that builds the path moves into a small private helper, NewSessionPath, along with the remark about the GUID. The produced path has the same form as before, and the existing case keeps the remark that Save has to create the folder. Each case still deletes its folder at the end.

The summary at the top of the class gets a sentence on one user following another, because it describes what these tests cover. No existing check is dropped or loosened, and no program code changes. I expect the new cases to pass against the present client and store, but that still has to be confirmed by running them.

@@ -4,7 +4,9 @@
  * the returned token and user, and later calls send that token as a bearer header. Refused or
  * failing answers become HttpRequestException, carrying either the server's message or a fixed
  * text for the status. SessionStore writes the token, server address and cached session to a JSON
- * file, and clearing it blanks the token and cached session but keeps the username.
+ * file, and clearing it blanks the token and cached session but keeps the username. One user can
+ * follow another: a second login replaces the token and user of the first, and a second save
+ * replaces the whole stored session.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -50,6 +52,30 @@
     }
 
     [Fact]
+    public async Task Second_login_replaces_the_token_and_user_of_the_first()
+    {
+        // Both logins go through one client, as on a shared till where one cashier takes over from
+        // another without a restart. The third reply answers GetMeAsync.
+        using var server = new FakeServer()
+            .Reply(200, """{"token":"tok-1","user":{"id":7,"username":"kasir","permissions":{"pos":true}},"navigation":{"divisions":[]}}""")
+            .Reply(200, """{"token":"tok-2","user":{"id":3,"username":"gudang","permissions":{"pos":false}},"navigation":{"divisions":[]}}""")
+            .Reply(200, """{"user":{"id":3,"username":"gudang"},"navigation":{"divisions":[]}}""");
+        var api = new NativeApiClient(server.Url);
+
+        await api.LoginAsync("kasir", "rahasia");
+        Assert.Equal(7, api.CurrentUser?.Id);
+        var second = await api.LoginAsync("gudang", "rahasia");
+
+        Assert.Equal("tok-2", second.Token);
+        Assert.False(second.User.Permissions.Pos);
+        // CurrentUser is read before GetMeAsync, so the new id can only come from the login.
+        Assert.Equal(3, api.CurrentUser?.Id);
+
+        await api.GetMeAsync();
+        Assert.Equal("Bearer tok-2", server.Last.Authorization);
+    }
+
+    [Fact]
     public async Task Refused_login_raises_the_servers_message()
     {
         using var server = new FakeServer().Reply(422, """{"message":"Username atau password salah."}""");
@@ -80,9 +106,8 @@
     [Fact]
     public void Session_is_saved_restored_and_cleared_keeping_the_username()
     {
-        // A new GUID folder under the temp path keeps test runs apart. Nothing creates this folder
-        // here, so Save has to create it.
-        var path = Path.Combine(Path.GetTempPath(), "bx-session-" + Guid.NewGuid().ToString("N"), "session.json");
+        // Nothing creates the folder of this path here, so Save has to create it.
+        var path = NewSessionPath();
         var store = new SessionStore(path);
         // Load on a file that does not exist yet returns null instead of throwing.
         Assert.Null(store.Load());
@@ -99,6 +124,7 @@
         Assert.NotNull(restored);
         Assert.Equal("tok-9", restored!.Token);
         Assert.Equal("http://127.0.0.1:9/", restored.ServerUrl);
+        Assert.Equal("gudang", restored.Username);
         Assert.Equal("logistics-warehouse", restored.CachedSession?.Navigation.HomeModule);
 
         // After Clear, Load still returns an object with an empty token, no cached session and the
@@ -108,6 +134,41 @@
         Assert.Equal(string.Empty, cleared?.Token);
         Assert.Null(cleared?.CachedSession);
         Assert.Equal("gudang", cleared?.Username);
+        // A new store sees the blank token too, so the sign-out reached the file.
+        Assert.Equal(string.Empty, new SessionStore(path).Load()?.Token);
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
+
+    [Fact]
+    public void Saving_for_another_user_replaces_the_earlier_session()
+    {
+        var path = NewSessionPath();
+        var store = new SessionStore(path);
+
+        // The first session is longer than the second, so a save that does not cut the old file
+        // short would leave a tail behind.
+        store.Save("tok-1-longer-than-the-next-one", "http://127.0.0.1:9/", "kasir", new SessionResponse
+        {
+            User = new UserPayload { Id = 7, Username = "kasir", Division = "sales-and-counter-service" },
+            Navigation = new NavigationPayload { HomeModule = "pos" },
+        });
+        store.Save("tok-2", "http://127.0.0.1:9/", "gudang", new SessionResponse
+        {
+            User = new UserPayload { Id = 3, Username = "gudang" },
+            Navigation = new NavigationPayload { HomeModule = "logistics-warehouse" },
+        });
+        var restored = new SessionStore(path).Load();
+
+        Assert.Equal("tok-2", restored?.Token);
+        Assert.Equal("gudang", restored?.Username);
+        Assert.Equal(3, restored?.CachedSession?.User.Id);
+        Assert.Equal("logistics-warehouse", restored?.CachedSession?.Navigation.HomeModule);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    private static string NewSessionPath()
+    {
+        // A new GUID folder under the temp path keeps tests and test runs apart.
+        return Path.Combine(Path.GetTempPath(), "bx-session-" + Guid.NewGuid().ToString("N"), "session.json");
+    }
 }
